Exporting a contact that lacks a business phone, business address, business postal code or business home page crashes the address-book export. The writer turns those four fields into text without first checking for a missing value, and a contact recovered with only a name and an email address has none of them. Such contacts should export with those fields empty instead of aborting the whole export.

Every field on ContactItem is an auto-property, so any string the reader never sets stays null. Most writer code copes with that: the WAB writer wraps nearly every field in a string.IsNullOrEmpty check. Four fields are the exception. BusinessTelephoneNumber, BusinessAddress, BusinessAddressPostalCode and BusinessHomePage are passed straight to objWAB.SetValue as objContact.X.ToString(), and calling ToString on a null string throws NullReferenceException. The NK2 scan builds a ContactItem from little more than a ContactID and address data, so a contact with all four fields unset is the normal case, not a corner case.

I could fix this at each writer call site, but this class is the contract between readers and writers, and other writers probably make the same assumption that an exported text field is never null. Making these four getters return string.Empty when nothing was stored fixes every such consumer at once and keeps the setters exactly as permissive as they are now. Normalising in the setter instead would still leave a never-assigned property null, which is the case that crashes, so the getter is the right place. I am deliberately not changing the other string fields. Their consumers already test IsNullOrEmpty, and a blanket change would alter what those fields report for no benefit. That is also why I am not turning every field into an explicit property.

Each of the four gets a private backing field named in the class's m_ style, such as m_strBusinessTelephoneNumber, and a getter of the form m_strX ?? string.Empty. Callers that test with string.IsNullOrEmpty behave exactly as before. The one visible difference is that code comparing one of these four properties to null now never sees null. That seems right for export fields, but it should be kept in mind if any reader probably relies on null to mean "not yet filled". The other properties keep their auto-property form and position, so nothing else moves. I will add a short summary explaining why these four read as empty, so a later maintainer does not turn them back into auto-properties.

Take a contact from the NK2 scan with only Email1Address set. Today BusinessTelephoneNumber is null, the writer's objContact.BusinessTelephoneNumber.ToString() throws, and the export stops. With the new getters the same expression yields "", so SetValue("BusinessPhone", "") is called and the export continues. BusinessAddress, BusinessAddressPostalCode and BusinessHomePage give "" the same way. A contact with BusinessTelephoneNumber set to "555 0100" returns "555 0100" both before and after.

A test should construct a bare ContactItem and assert that each of the four properties equals string.Empty. It should also assert that assigning null after a real value reads back as string.Empty, and that a non-empty assigned value round-trips unchanged. A neighbouring field such as BusinessFaxNumber should still read as null when unset, which pins down that the change stays limited to these four.

@@ -58,7 +58,16 @@
         public string Fax3EmailAddress { get; set; }
         public string HomeTelephoneNumber { get; set; }
         public string HomeFaxNumber { get; set; }
-        public string BusinessTelephoneNumber { get; set; }
+        private string m_strBusinessTelephoneNumber;
+        /// <summary>
+        /// Writers export this field without checking it first, so an unrecovered number reads as
+        /// an empty string rather than null.
+        /// </summary>
+        public string BusinessTelephoneNumber
+        {
+            get { return m_strBusinessTelephoneNumber ?? string.Empty; }
+            set { m_strBusinessTelephoneNumber = value; }
+        }
         public string BusinessFaxNumber { get; set; }
         public string MobileTelephoneNumber { get; set; }
         public string PagerNumber { get; set; }
@@ -67,14 +76,33 @@
         public string HomeAddressState { get; set; }
         public string HomeAddressCountry { get; set; }
         public string HomeAddressPostalCode { get; set; }
-        public string BusinessAddress { get; set; }
+        private string m_strBusinessAddress;
+        /// <summary>
+        /// Like BusinessTelephoneNumber, BusinessAddress, BusinessAddressPostalCode and
+        /// BusinessHomePage are exported unconditionally and read as an empty string when unset.
+        /// </summary>
+        public string BusinessAddress
+        {
+            get { return m_strBusinessAddress ?? string.Empty; }
+            set { m_strBusinessAddress = value; }
+        }
         public string BusinessAddressCity { get; set; }
         public string BusinessAddressState { get; set; }
         public string BusinessAddressCountry { get; set; }
-        public string BusinessAddressPostalCode { get; set; }
+        private string m_strBusinessAddressPostalCode;
+        public string BusinessAddressPostalCode
+        {
+            get { return m_strBusinessAddressPostalCode ?? string.Empty; }
+            set { m_strBusinessAddressPostalCode = value; }
+        }
         public string WebPage { get; set; }
         public string PersonalHomePage { get; set; }
-        public string BusinessHomePage { get; set; }
+        private string m_strBusinessHomePage;
+        public string BusinessHomePage
+        {
+            get { return m_strBusinessHomePage ?? string.Empty; }
+            set { m_strBusinessHomePage = value; }
+        }
         public string EntryID { get; set; }
         /// <summary>
         /// HTMLBody and RTFBody are independent strings; nothing keeps one in step with the other.
